The update window can get stuck with no way forward. If the download link is missing or is not a valid absolute address, the download never starts. The window keeps showing "Prepare Download Update Package" with an empty bar, gives no error and offers no button. A real download error does show a message and RETRY, but the text still says the download is in progress. Clicking RETRY quickly twice can also start two downloads into the same file. Every failed attempt should end with its reason in the text, the error message and a single RETRY.

The download runs inside `performUpdate`, which is started on a background task, first from the `Loaded` handler and later from the RETRY button. It resets the button, progress and text, then builds a `WebClient`, wires up the progress and completion handlers, and calls `DownloadFileAsync` with `new System.Uri(versionInfo.download_link)`. From then on, every outcome is expected to arrive through `Wc_DownloadFileCompleted`. That handler either reports `e.Error` and switches the button to RETRY, or finishes the progress bar and offers UPDATE.

The weakness is that anything which goes wrong before the completion handler is reached has no path back to the user. The obvious case is the `Uri` constructor. A relative or malformed link throws `UriFormatException`. A null link throws `ArgumentNullException`, and the constructor's check does not stop a null link, because it only compares `download_link` with `string.Empty`. The exception escapes `performUpdate` into a task that nobody observes, so it simply disappears. At that point `showButton(false)` has already hidden the button and the text reads only "Prepare Download Update Package". The user is left with an empty bar and nothing to click. Since RETRY calls the same method, a retry that hits the same exception is just as silent.

Take a link of "update.exe" as an example. Today the text shows "Prepare Download Update Package", the bar stays at 0, and no button ever appears. After the fix, the link is checked with `Uri.TryCreate(..., UriKind.Absolute, ...)`. The failure is reported, the text reads "Prepare Download Update Package" followed by "Download failed: The update download link is not a valid address.", a DOWNLOAD ERROR message box shows the same reason, and the RETRY button appears. A null link takes the same route, because `TryCreate` returns false for null rather than throwing.

I choose `TryCreate` rather than just letting the `Uri` constructor throw and catching it. The constructor's message for a null argument names a parameter, which means nothing to the user, while an explicit check gives one readable sentence for every bad link. `UriKind.Absolute` matches what the one-argument constructor accepts today, so every link that downloads now still downloads.

Still, I also wrap the whole body after the reset in a try/catch that sends any exception to the same failure report. The link is the case I can name. Other synchronous failures, such as adding the header or constructing the client, would end in the same stuck window. `DownloadFileAsync` probably routes its own I/O errors to the completion event rather than throwing, but I do not want the window's recovery to rest on that. The `using` block stays inside the try, so the client is still disposed before the catch runs.

The second half concerns the text shown after an ordinary download error. Today `Wc_DownloadFileCompleted` shows a message box and calls `setButton(true)`, but it writes nothing to `info`. After the box is dismissed, the window shows "Downloading Update from …" directly above a RETRY button, which contradicts itself. Both failure paths should leave the same trace. So the report goes into one private helper that appends "Download failed: " plus the message, shows the message box with the existing "DOWNLOAD ERROR" caption, and then calls `setButton(true)`. The completion handler's error branch calls that helper with `e.Error.Message`, and `performUpdate`'s catch calls it with the exception's message. The order stays as it is today: the box blocks the background thread until it is dismissed, and then RETRY appears.

For a download that fails with a server error, the present lines show the message box and RETRY under the stale "Downloading Update from" line. The new lines add "Download failed: " followed by the same message that the box shows. The box text and caption are unchanged, and the success branch is not touched at all.

The third problem is the RETRY handler itself. It only starts a task, and the button is hidden later, when `performUpdate` reaches `showButton(false)` on the background thread and dispatches back to the UI. Between the click and that dispatch, a second click can land and start a second `performUpdate`. Two clients then write to the same temp file. One of them probably fails because the file is in use, and that failure would bring RETRY back while the other download is still running. The fix is to hide the button inside the click handler, which already runs on the UI thread, before the task is started. Once it is hidden, no further click can reach it. The later `showButton(false)` becomes harmless repetition.

I considered a field that counts running attempts and refuses to start a second one. Hiding the button at the moment of the click already closes the only route to a second attempt, because nothing else calls `performUpdate` after `Loaded`. A counter would add state that must be reset correctly on every path, so the simpler fix is the right one here. I leave the UPDATE handler alone: it runs synchronously on the UI thread and ends in `Shutdown`, so it has no window in which a parallel run could start.

Some edge cases remain. If an exception were thrown after `DownloadFileAsync` had already started, the catch and the completion handler could both report a failure. Only `insertText` and the `IsBusy` loop run at that point, so this is unlikely, and a duplicate report would still leave RETRY as the final state. A bad link still fails on every retry, but now each retry says so instead of going quiet. The constructor's `Close()` check stays as it is, because changing when the window closes would change what the caller in App, which does `new UpdateWindow(vi)`, receives.

Three comments need updating. The file header says only that on error the button becomes RETRY, so it should say that the reason is added to the text for any failure, including a bad link. The `performUpdate` summary should mention that failures before the completion handler are reported the same way. The comment above the error branch in the completion handler should match the new report.

A test should cover three things. An empty, null or relative `download_link` must end with RETRY visible and the "Download failed" line present. A download error must produce that line after "Downloading Update from". Two quick RETRY clicks must start exactly one `performUpdate`.

@@ -2,9 +2,10 @@
  * Window that downloads the update file named by VersionInfo.download_link into the temp folder
  * and then offers to run it. The work runs on a background task started when the window loads, so
  * every UI change goes through Dispatcher.Invoke helpers. The progress bar is split: the download
- * fills it to 50, and completion adds 20 and then 30 to reach 100. On error the button becomes
- * RETRY, which restarts the download; on success it becomes UPDATE, which runs the file and shuts
- * the application down.
+ * fills it to 50, and completion adds 20 and then 30 to reach 100. On any error, including a
+ * download link that is not a valid address, the reason is added to the text and the button
+ * becomes RETRY, which restarts the download; on success it becomes UPDATE, which runs the file
+ * and shuts the application down.
  */
 using System;
 using System.Windows;
@@ -76,11 +77,24 @@
             });
         }
 
+        /// <summary>
+        /// Reports a failed download attempt: the reason is added to the text, the user sees it in
+        /// a message box, and the button becomes RETRY so that another attempt can be started.
+        /// </summary>
+        private void reportDownloadFailure(string message)
+        {
+            insertText("Download failed: " + message, false);
+            MessageBox.Show(message, "DOWNLOAD ERROR");
+            setButton(true);
+        }
+
 
         /// <summary>
         /// Resets the text, progress and button, then starts an asynchronous download to the temp
         /// path plus cor.exe. The progress and completion handlers carry on from there, and RETRY
-        /// calls this method again.
+        /// calls this method again. Anything that fails before the completion handler can run,
+        /// such as a download link that is not a valid address, is reported like a failed
+        /// download, so every attempt ends with a button.
         /// </summary>
         private void performUpdate()
         {
@@ -89,15 +103,20 @@
 
             insertText("Prepare Download Update Package", true);
 
-            using (var wc = new System.Net.WebClient())
-            {
+            try
+            {
+                Uri source;
+                if (!Uri.TryCreate(versionInfo.download_link, UriKind.Absolute, out source))
+                    throw new UriFormatException("The update download link is not a valid address.");
+
+                using (var wc = new System.Net.WebClient())
                 {
                     wc.Headers.Add("User-Agent", "Mozilla/4.0 (compatible; MSIE 8.0)");
 
                     string temp = System.IO.Path.GetTempPath();
                     wc.DownloadProgressChanged += Wc_DownloadProgressChanged;
                     wc.DownloadFileCompleted += Wc_DownloadFileCompleted;
-                    wc.DownloadFileAsync(new System.Uri(versionInfo.download_link), temp + "cor.exe");
+                    wc.DownloadFileAsync(source, temp + "cor.exe");
                     insertText("Downloading Update from " + versionInfo.download_link, false);
 
                     // Spins until the download ends so that the using block does not dispose the
@@ -108,6 +127,10 @@
 
                 }
             }
+            catch (Exception ex)
+            {
+                reportDownloadFailure(ex.Message);
+            }
         }
 
         /// <summary>
@@ -126,6 +149,9 @@
                     button.Content = "RETRY";
                     buttonHandler = (object obj, RoutedEventArgs args) =>
                     {
+                        // Hidden here, on the UI thread, so that a second click cannot start a
+                        // parallel download into the same file before performUpdate hides it.
+                        button.Visibility = Visibility.Hidden;
                         Task.Factory.StartNew(() => performUpdate());
                     };
                     button.Click += buttonHandler;
@@ -158,12 +184,11 @@
 
         private void Wc_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // A non-null e.Error means the download failed; the user sees the message and the
-            // RETRY button.
+            // A non-null e.Error means the download failed; the reason is added to the text and
+            // the user sees the message and the RETRY button.
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message, "DOWNLOAD ERROR");
-                setButton(true);
+                reportDownloadFailure(e.Error.Message);
             }
             else
             {
